Editing a source path or an exclusion rule takes two steps: select the row, then press Edit. Double-clicking a row in the sources list or the exclusions list should open the same editor for that row. Double-clicking empty space in a list should do nothing.

Today both editable lists in the task editor only react to the Edit buttons. For sources, the Edit button runs an inline lambda. It reads `_lstSources.SelectedIndex`, warns with "SelectElementToEdit" when nothing is selected, asks `EditItemWindow.Ask` for the new path and writes it back into `SourcePaths` at that index. For exclusions, the Edit button calls `EditExclusion`, which works from `SelectedItem`. Neither list handles `MouseDoubleClick`, so a double-click only selects the row. Double-clicking to open a row is what most list editors offer, and the lists are the natural place to start an edit.

The exclusions side already has a named method, so it only needs a handler. The sources edit logic is stuck inside a lambda, so I move it unchanged into an `EditSource` method. The Edit button and the double-click handler then share one implementation. The comment on the remove command, which points at "the edit command above", then has to point at `EditSource`. I don't want a second copy of the index lookup in the handler, because the two copies could drift apart.

A WPF `MouseDoubleClick` on a ListBox also fires for a double-click on blank space below the last row or on the scroll bar. Calling the edit methods blindly would either pop the "select an element" warning or reopen whatever row was selected before. To avoid that, I check whether the event's original source sits inside a `ListBoxItem`, using `ItemsControl.ContainerFromElement`. The edit only runs when it does. The first click of a double-click already selects the row under the mouse, so `SelectedIndex` and `SelectedItem` point at the clicked row by the time the edit runs.

Example: with sources "C:\Docs" and "D:\Photos", double-clicking "D:\Photos" today only selects it. With the handler, the editor opens with "D:\Photos", and confirming "D:\Pictures" replaces index 1. Cancelling leaves the path unchanged, as with the button. Double-clicking under the last exclusion row does nothing and shows no warning. A test should pin down that the button and double-click paths edit the same entry, and that blank-area double-clicks show no message box.

@@ -224,29 +224,34 @@
             var buttons = Row(
                 CreateButton("AddFolder", () => AddSource(PickFolder())),
                 CreateButton("AddFile", () => AddSource(PickFile())),
-                CreateButton("Edit", () =>
-                {
-                    // The list is filled in SourcePaths order by RefreshSources, so the selected
-                    // index is also the index in SourcePaths.
-                    int index = _lstSources.SelectedIndex;
-                    if (index < 0) { Warn("SelectElementToEdit"); return; }
-                    string edited = EditItemWindow.Ask(this, _task.SourcePaths[index]);
-                    // A cancelled or emptied edit returns null and leaves the path as it was.
-                    if (edited != null) _task.SourcePaths[index] = edited;
-                    RefreshSources();
-                }),
+                CreateButton("Edit", EditSource),
                 CreateButton("RemoveItem", () =>
                 {
                     if (_lstSources.SelectedIndex < 0) { Warn("SelectElementToDelete"); return; }
-                    // Same index mapping as in the edit command above.
+                    // Same index mapping as in EditSource.
                     _task.SourcePaths.RemoveAt(_lstSources.SelectedIndex);
                     RefreshSources();
                 }));
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
             _lstSources = new ListBox { BorderBrush = Styles.Neutral200 };
+            // Double-clicking a row opens the same editor as the Edit button; a double click on
+            // empty space or the scroll bar does nothing.
+            _lstSources.MouseDoubleClick += (s, e) => { if (ItemsControl.ContainerFromElement(_lstSources, e.OriginalSource as DependencyObject) is ListBoxItem) EditSource(); };
             panel.Children.Add(_lstSources);
             return panel;
+        }
+
+        private void EditSource()
+        {
+            // The list is filled in SourcePaths order by RefreshSources, so the selected
+            // index is also the index in SourcePaths.
+            int index = _lstSources.SelectedIndex;
+            if (index < 0) { Warn("SelectElementToEdit"); return; }
+            string edited = EditItemWindow.Ask(this, _task.SourcePaths[index]);
+            // A cancelled or emptied edit returns null and leaves the path as it was.
+            if (edited != null) _task.SourcePaths[index] = edited;
+            RefreshSources();
         }
 
         private void AddSource(string path)
@@ -382,6 +387,8 @@
 
             panel.Children.Add(Label("CustomExclTitle"));
             _lstExclusions = new ListBox { BorderBrush = Styles.Neutral200, Height = 160 };
+            // Same double-click behaviour as the sources list.
+            _lstExclusions.MouseDoubleClick += (s, e) => { if (ItemsControl.ContainerFromElement(_lstExclusions, e.OriginalSource as DependencyObject) is ListBoxItem) EditExclusion(); };
             panel.Children.Add(_lstExclusions);
             _txtPattern = new TextBox { Width = 220, Height = 28, Margin = new Thickness(0, 6, 8, 0), VerticalContentAlignment = VerticalAlignment.Center };
             panel.Children.Add(Row(
